In the connection picker, the selected supplier, the favorites switch and the search text all narrow the connection tiles together. When they leave nothing, the user sees an empty list with no hint of the cause, and each filter has to be undone by hand. The selected connection can also drop out of the list unnoticed.

The picker should expose, for binding, whether filters are active, whether they have emptied the list, whether they hide the selected connection, and how many tiles each filter alone holds back. It should also offer one action that resets all three filters without touching the chosen connection or platform size. Which tiles are shown must not change.

FilterConnection decides whether a connection tile is shown, and it answers with a bare bool. It rejects a tile when a supplier is selected and the tile's SupplierDisplayName differs from that supplier's DisplayName, then when ShowOnlyFavorites is on and the tile is not a favorite, and finally hands over to the full-text connection predicate. Whatever the reason for a rejection, the caller learns only that the tile is out.

That is the root of the need. Three independent filters feed one yes or no, and the handlers that react to them re-raise the tile lists, the favorites flag, the supplier selection and the search text, but nothing that describes the result. A view can draw an empty list, but it has no way to say that the supplier choice is what empties it.

Take two tiles: one from supplier "A" whose text does not match the search, and one from supplier "B" whose text does. Supplier "A" is selected and favorites are off. Today the "A" tile fails the predicate and the "B" tile fails the supplier check, so the list is empty and there is nothing more to read. With the new members, IsProductListEmptiedByFilters is true, ProductsHiddenOnlyBySupplier is 1 and ProductsHiddenOnlyBySearchText is 1. The view can then tell the user that one match exists under another supplier.

Now switch favorites on while neither tile is a favorite. Each tile is rejected by two filters at once, so all three counts are 0, while IsProductListEmptiedByFilters stays true. I want exactly that: a count promises what comes back if that one filter is dropped, and here dropping a single filter brings back nothing. The full reset is the right offer in that state, and HasActiveTileFilters makes it available.

To get there I split the three conditions into small named checks and let FilterConnection combine them with a logical and, in the same order. The shown tiles stay the same and the short circuit survives: a tile from the wrong supplier never reaches the text predicate when the list itself is built. The remark that suppliers are compared by display name moves along with the supplier check, since it still holds there.

The counts need the full picture per tile, so GetRejectingFilters runs all three checks and collects the failures in a private flags enum. Comparing the result for equality with one flag gives "hidden by this filter and no other". I consider making FilterConnection itself return those flags, which would be shorter, but it would run the text predicate on every tile even when the supplier check has already settled the matter.

The other tempting route is to compute a ready-made message here. I prefer plain flags and numbers: wording and language belong to the view, and a sentence built in the view model would need text resources that these lines do not use. Three integers and three booleans leave the view free to show a hint, a badge or nothing.

IsProductListEmptiedByFilters first asks whether there are any tiles at all. Without that check, an empty catalogue would be blamed on the filters and the user would be invited to reset something that cannot help. IsSelectedProductHiddenByFilters has a similar safeguard: it needs a tile for the selected connection, so no selection, or a selection without a tile, gives false.

The reset command goes through SearchText, ShowOnlyFavorites and SelectedSupplierViewModel instead of writing to the model directly, so each value takes the same path as when the user changes it. It assigns neither the selected connection nor the platform size. Setting the supplier property to null should simply mean that no supplier is selected. The command is enabled only while HasActiveTileFilters is true, which uses the same two-lambda RelayCommand shape as the navigation command.

That command exposes a gap in the ShowOnlyFavorites setter. It stores the value and re-raises the filtered products, but it does not raise its own name. A toggle that the user clicks already shows the right state, so this does no harm while the change comes from the control. When the value changes from code, the toggle could remain on while the list is already unfiltered. The setter therefore has to raise ShowOnlyFavorites too; an extra notification for an unchanged value costs nothing that matters.

Notification is the other half of the work. The new members depend on the same inputs as FilteredProductViewModels, so I put them behind one helper, RaiseFilteredProductsChanged, and call it wherever the handlers and the setter raise the product list now. It raises the list first, so the existing notifications keep their relative order. The selected-connection handler is different: the list does not change there, but whether the selection is hidden may, so only that one name joins it, and its comment now speaks of five properties.

The cost is modest. Each bound count walks the tiles once and evaluates the text predicate for all of them, so a search keystroke does a few passes where it does one today. For a catalogue of connection tiles that is probably unnoticeable, and a view that binds none of the new members pays only for the notifications. If it ever matters, the three counts can be gathered in a single pass without changing what they report.

Callers should notice little. The class is registered as the transient implementation of IConnectionSelectionViewModel, and that registration keeps working because no existing member changes its signature. I leave the interface alone: bindings resolve against the runtime object, while code typed to the interface does not see the additions. One point still has to be checked: whichever code fills the tile collection should do so before the view binds, or raise the new names as well, because a model that arrives with filters already active could otherwise show stale flags until the next filter change.

Tests should pin the "A" and "B" case with its counts, the doubly rejected tile that appears in no count, and the empty catalogue that is not reported as emptied by filters. They should also select a connection, hide it with another supplier, run the reset, and assert that the connection and platform size survive while search text, favorites and supplier are all cleared. Finally, a test should assert that changing ShowOnlyFavorites from code raises that property's name, since the reset depends on it to keep the toggle honest.

@@ -1,7 +1,10 @@
 /*
  * Drives the picker for an implant connection and its platform size for one tooth. It holds
  * product (connection) tiles and supplier tiles and shows only the tiles that pass the active
- * filters. Every property reads or writes ImplantConnectionSelectionModel or its FilteringModel.
+ * filters. It also reports what those filters hide from the product tiles: whether they emptied
+ * the list, whether they hide the selected connection, and how many tiles each one alone holds
+ * back. One command resets them all. Every property reads or writes
+ * ImplantConnectionSelectionModel or its FilteringModel.
  * Choosing a connection or a platform size also updates the ConnectionIDFilter, so the filter
  * state follows the selection. Private handlers re-raise change notifications for the derived
  * properties when the model or filters change. Unloading the model detaches this view model from
@@ -40,6 +43,7 @@
 
     private IViewModelWithModelFactoryService ViewModelWithModelFactory;
     private ICommand _clearTextCommand;
+    private ICommand _clearTileFiltersCommand;
     private ICommand _navigateToProstheticCommand;
     private ICommand _confirmSelectionCommand;
 
@@ -52,6 +56,19 @@
     private IEnumerable<ISupplierTileViewModel> _supplierViewModels;
 
     private ConnectionFilterChipsViewModel _filterChipsViewModel;
+
+    /// <summary>
+    /// The filters that can hide a connection tile. The values are flags, because one tile can be
+    /// rejected by several filters at the same time.
+    /// </summary>
+    [Flags]
+    private enum TileFilters
+    {
+        None = 0,
+        Supplier = 1,
+        Favorites = 2,
+        SearchText = 4
+    }
 
     public ConnectionSelectionViewModel(
         ILibraryFavoritesService<
@@ -173,6 +190,26 @@
         }
     }
 
+    public ICommand ClearTileFiltersCommand
+    {
+        get
+        {
+            return _clearTileFiltersCommand
+                ?? (_clearTileFiltersCommand =
+                    new RelayCommand(
+                        o =>
+                        {
+                            // Each filter is reset through its own property, so bound controls
+                            // follow. The selected connection and platform size are kept.
+                            SearchText = string.Empty;
+                            ShowOnlyFavorites = false;
+                            SelectedSupplierViewModel = null;
+                        },
+                        o => HasActiveTileFilters
+                    ));
+        }
+    }
+
     public ICommand NavigateToProstheticCommand
     {
         get
@@ -218,6 +255,47 @@
 
     }
 
+    public bool HasActiveTileFilters
+    {
+        get =>
+            ModelInternal.SelectedSupplier is not null
+            || ShowOnlyFavorites
+            || !string.IsNullOrEmpty(SearchText);
+    }
+
+    public bool IsProductListEmptiedByFilters
+    {
+        // With no tiles at all there is nothing the filters could hide, so this stays false.
+        get =>
+            _productViewModels.OfType<IConnectionTileViewModel>().Any()
+            && !FilteredProductViewModels.Any();
+    }
+
+    public bool IsSelectedProductHiddenByFilters
+    {
+        // False as well when nothing is selected or when no tile wraps the selected connection.
+        get =>
+            SelectedProductViewModel is IConnectionTileViewModel selectedViewModel
+            && !FilterConnection(selectedViewModel);
+    }
+
+    // Each of the three counts below is the number of tiles that would come back if that one
+    // filter were dropped. A tile rejected by two filters is therefore in none of them.
+    public int ProductsHiddenOnlyBySupplier
+    {
+        get => CountProductsHiddenOnlyBy(TileFilters.Supplier);
+    }
+
+    public int ProductsHiddenOnlyByFavorites
+    {
+        get => CountProductsHiddenOnlyBy(TileFilters.Favorites);
+    }
+
+    public int ProductsHiddenOnlyBySearchText
+    {
+        get => CountProductsHiddenOnlyBy(TileFilters.SearchText);
+    }
+
     public IEnumerable<ISupplierTileViewModel> FilteredSupplierViewModels
     {
         get =>
@@ -273,9 +351,11 @@
         set
         {
             ModelInternal.Set(m => m.ShowOnlyFavorites, value);
-            // FilterConnection reads ShowOnlyFavorites, so the filtered product list has to be
-            // re-queried after the flag changes.
-            RaisePropertyChanged(nameof(FilteredProductViewModels));
+            // FilterConnection reads ShowOnlyFavorites, so the filtered product list and all that
+            // is derived from it have to be re-queried after the flag changes.
+            RaiseFilteredProductsChanged();
+            // ClearTileFiltersCommand sets the flag from code, so a bound toggle has to be told.
+            RaisePropertyChanged(nameof(ShowOnlyFavorites));
         }
     }
 
@@ -294,59 +374,111 @@
         IConnectionTileViewModel viewModel
     )
     {
-        var selectedsupplier = ModelInternal.SelectedSupplier;
+        return PassesSupplierFilter(viewModel)
+            && PassesFavoritesFilter(viewModel)
+            && PassesSearchTextFilter(viewModel);
+    }
+
+    private bool PassesSupplierFilter(IConnectionTileViewModel viewModel)
+    {
+        var selectedSupplier = ModelInternal.SelectedSupplier;
 
         // Suppliers are compared by display name, not by model reference. Two suppliers with the
         // same DisplayName would therefore both match.
-        if (selectedsupplier != null && viewModel.SupplierDisplayName != selectedsupplier.DisplayName)
-            return false;
-
-        if (ShowOnlyFavorites && !viewModel.IsFavorite)
-            return false;
-
-        return ModelInternal.FilteringModel.FullTextConnectionFilter.ConnectionFilterPredicate(viewModel.Model.As<ImplantConnectionModel>());
-
+        return selectedSupplier == null
+            || viewModel.SupplierDisplayName == selectedSupplier.DisplayName;
+    }
+
+    private bool PassesFavoritesFilter(IConnectionTileViewModel viewModel)
+    {
+        return !ShowOnlyFavorites || viewModel.IsFavorite;
+    }
+
+    private bool PassesSearchTextFilter(IConnectionTileViewModel viewModel)
+    {
+        return ModelInternal.FilteringModel.FullTextConnectionFilter.ConnectionFilterPredicate(
+            viewModel.Model.As<ImplantConnectionModel>());
+    }
+
+    /// <summary>
+    /// Unlike FilterConnection, this does not stop at the first failed check, so the result names
+    /// every filter that rejects the tile.
+    /// </summary>
+    private TileFilters GetRejectingFilters(IConnectionTileViewModel viewModel)
+    {
+        var rejectingFilters = TileFilters.None;
+
+        if (!PassesSupplierFilter(viewModel))
+            rejectingFilters |= TileFilters.Supplier;
+
+        if (!PassesFavoritesFilter(viewModel))
+            rejectingFilters |= TileFilters.Favorites;
+
+        if (!PassesSearchTextFilter(viewModel))
+            rejectingFilters |= TileFilters.SearchText;
+
+        return rejectingFilters;
+    }
+
+    private int CountProductsHiddenOnlyBy(TileFilters filter)
+    {
+        return _productViewModels
+            .OfType<IConnectionTileViewModel>()
+            .Count(vm => GetRejectingFilters(vm) == filter);
+    }
+
+    private void RaiseFilteredProductsChanged()
+    {
+        // These properties all depend on the same filters as the product list itself.
+        RaisePropertyChanged(nameof(FilteredProductViewModels));
+        RaisePropertyChanged(nameof(HasActiveTileFilters));
+        RaisePropertyChanged(nameof(IsProductListEmptiedByFilters));
+        RaisePropertyChanged(nameof(IsSelectedProductHiddenByFilters));
+        RaisePropertyChanged(nameof(ProductsHiddenOnlyBySupplier));
+        RaisePropertyChanged(nameof(ProductsHiddenOnlyByFavorites));
+        RaisePropertyChanged(nameof(ProductsHiddenOnlyBySearchText));
     }
 
     private void OnFilteringModelPropertyChanged(object o, PropertyChangedEventArgs args)
     {
         // A filter change can affect both tile lists and the favorites flag, so all three are
-        // re-raised.
-        RaisePropertyChanged(nameof(FilteredProductViewModels));
+        // re-raised, the product list together with the properties derived from it.
+        RaiseFilteredProductsChanged();
         RaisePropertyChanged(nameof(FilteredSupplierViewModels));
         RaisePropertyChanged(nameof(ShowOnlyFavorites));
     }
 
     private void OnSelectedConnectionChanged(object o, PropertyChangedEventArgs e)
     {
-        // Every view of the selection depends on the selected connection, so all four are
+        // Every view of the selection depends on the selected connection, so all five are
         // re-raised together.
+        RaisePropertyChanged(nameof(SelectedProductViewModel));
+        RaisePropertyChanged(nameof(IsSelectedProductHiddenByFilters));
+        RaisePropertyChanged(nameof(PlatformSizeViewModels));
+        RaisePropertyChanged(nameof(SelectedPlatformSizeViewModel));
+        RaisePropertyChanged(nameof(SelectedProduct));
+    }
+
+    private void OnSelectedPlatformSizeChanged(object o, PropertyChangedEventArgs e)
+    {
         RaisePropertyChanged(nameof(SelectedProductViewModel));
         RaisePropertyChanged(nameof(PlatformSizeViewModels));
         RaisePropertyChanged(nameof(SelectedPlatformSizeViewModel));
         RaisePropertyChanged(nameof(SelectedProduct));
     }
 
-    private void OnSelectedPlatformSizeChanged(object o, PropertyChangedEventArgs e)
-    {
-        RaisePropertyChanged(nameof(SelectedProductViewModel));
-        RaisePropertyChanged(nameof(PlatformSizeViewModels));
-        RaisePropertyChanged(nameof(SelectedPlatformSizeViewModel));
-        RaisePropertyChanged(nameof(SelectedProduct));
-    }
-
     private void OnSelectedSupplierChanged(object o, PropertyChangedEventArgs e)
     {
         // The product list depends on the supplier through FilterConnection; the supplier list
         // does not.
-        RaisePropertyChanged(nameof(FilteredProductViewModels));
+        RaiseFilteredProductsChanged();
         RaisePropertyChanged(nameof(SelectedSupplierViewModel));
     }
 
     private void OnFullTextFilterChanged(object o, PropertyChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(FilteredSupplierViewModels));
-        RaisePropertyChanged(nameof(FilteredProductViewModels));
+        RaiseFilteredProductsChanged();
         RaisePropertyChanged(nameof(SearchText));
     }
 }
